The character's hop feel cannot be tuned without editing code. How long a hop lasts for a given row, how early the jump-down clip starts and how high the arc rises are all fixed numbers inside the movement code. The public jumpDuration field looks adjustable, but every Move overwrites it. Designers should be able to set these from the inspector: the base hop length, the extra time per row, the jump-down lead time and the arc height. The current defaults must keep today's hops exactly as they are.

Today Move sets the hop length from the row argument y. Rows below 2 get 0.3 seconds, and other rows get 0.3 + (y - 1) * 0.1 seconds. It then calls starMove, which builds the arc from jumpDuration and the private int height1, fixed at 4. During the hop, Update switches to the jump-down clip once jumpDuration - time is 0.2 or less. All of these are literals in the code. The only hop-related setting a designer can see is jumpDuration, and it is misleading. starMove is private and only Move calls it, and Move always assigns jumpDuration first. So the inspector default of 0.5 never shapes an actual hop.

What I want is a small set of inspector options that cover every fixed number in the hop. One option for the base duration, one for the extra seconds per row, one for how many seconds before landing the jump-down clip starts, and one for the arc height. Each default should match the literal it replaces, so existing scenes behave identically until someone changes a value.

For the arc I replace height1 with a public float, arcHeightScale, defaulting to 4. It appears in exactly two places. starMove uses it for the start velocity, -jumpDuration * gravity.y * height1. Update uses it for the per-frame pull, gravity.y * height1 * 2. The start velocity is v0 = T·g·k and the deceleration is 2·g·k, so the velocity still reaches zero at T/2. The apex is v0²/(2·2gk) = T²·g·k/4. The scale therefore changes only the height and never the landing time. That is the right knob: halving it halves the apex, and the character still lands on schedule. height1 is private, so nothing outside the class depends on the name. Making it a float only widens what can be expressed.

I considered making jumpDuration itself the base value, since it is already public. That would silently change behaviour, because its serialized default is 0.5 while the effective base today is 0.3. Scenes that saved 0.5 would start hopping more slowly. It would also mix "the current hop's length", which Update reads every frame, with "the configured base". So jumpDuration stays what it is, the length of the current hop. I only document that Move overwrites it, and the separate baseJumpDuration field carries the setting.

The duration rule moves into a small private helper, JumpDurationForRow. Move calls it instead of the inline if/else. The formula keeps its shape: base below row 2, otherwise base + (y - 1) * perRow. The int-times-float arithmetic is the same as before, so the defaults produce bit-for-bit the same durations. Take y = 4: the present code gives 0.3f + 3 * 0.1f, about 0.6 s, and the new code with defaults evaluates the identical expression. Take y = 1: both give 0.3 s. Set baseJumpDuration to 0.25 and jumpDurationPerRow to 0.05, and y = 4 gives 0.4 s.

The helper also guards the result with a floor of 0.01 s. Update computes jumpProgress = time / jumpDuration, and on the first frame time is 0. A zero duration would give 0/0, which is NaN. The check jumpProgress > 1f would not fire on that frame, and jumpProgress == 1f would not hold, so the lerp would be fed NaN; only on the next frame would time / 0 become infinity and end the hop. A negative duration is worse: the progress stays negative, so the character would never land and checkblockmove would never be set. The floor in the helper protects values set from code. An OnValidate method clamps the inspector fields as they are edited: the base to at least 0.01, and the per-row increment, jump-down lead and arc scale to at least 0. A zero arc scale is legitimate and gives a flat slide: v0 is 0, gravity adds nothing, and y stays at the start height until EndJump snaps to the target.

For the jump-down lead, the condition becomes jumpDuration - time <= jumpDownLead. The comment now names the option, and the default of 0.2 still switches 0.1 s into the shortest 0.3 s hop. A lead as large as the hop or larger makes the jump-down clip start on the very first frame. That is a reasonable result of the setting, not a bug, because the jumdown flag still prevents restarting the clip every frame.

There is one tiny numeric difference. The old comparison promoted the float difference to double and compared it to the double 0.2. The new one compares float to the float 0.2f. The two thresholds differ by a few parts in a billion, far below one frame of Time.deltaTime. I accept that rather than storing the lead as a double, which would be out of style with the other float fields.

Several comments go stale and need fixing. The Euler-step comment names gravity times height1 and quotes the 11.77 start velocity and 0.88 apex for a 0.3 s hop. I rewrite it around arcHeightScale and keep those figures, since they remain true for the defaults: 0.3 · 9.81 · 4 = 11.772 and 0.09 · 9.81 · 4 / 4 ≈ 0.88. The Move comment describing 0.3 + (y-1)*0.1 becomes a pointer to the helper and its defaults. The file header says Move picks a target and a jump duration, which remains accurate.

Callers are unaffected. The hero script calls Move(newpos, _isLeft, y), Dig() and SetPos(pos, _isLeft) with the same signatures, and the scene host creates the component by type. No public member is renamed or removed. The new public fields only add entries to the inspector with defaults that reproduce today's numbers. The pause handling and the block-move polling are untouched.

A test should pin down several things. With default values, JumpDurationForRow returns 0.3 for y of 0 and 1, about 0.4 for y = 2, and about 0.6 for y = 4. A zero or negative base never yields a duration below 0.01. Over a full hop with defaults, the character lands on targetPoint with the jump-down clip having been selected once. Halving arcHeightScale roughly halves the peak y reached above the start, with the same number of frames until landing.

@@ -19,11 +19,32 @@
     [SpineAnimation]
     public string jumpdown;
     SkeletonAnimation skeletonAnimation;
+    /// <summary>
+    /// Length of the current hop in seconds. Move overwrites it from the target row before every
+    /// hop, so the value set here only matters until the first Move.
+    /// </summary>
     public float jumpDuration = 0.5f;
+    /// <summary>
+    /// Hop length in seconds for target rows below 2.
+    /// </summary>
+    public float baseJumpDuration = 0.3f;
+    /// <summary>
+    /// Extra seconds added to the hop for every row above 1.
+    /// </summary>
+    public float jumpDurationPerRow = 0.1f;
+    /// <summary>
+    /// Seconds before landing at which the jump-down clip replaces the jump-up clip.
+    /// </summary>
+    public float jumpDownLead = 0.2f;
     public float jumpDistance = 1f;
     private float timeBack = 0.6f;
     private bool jumping;
-    int height1 = 4;
+    /// <summary>
+    /// Scales the arc: the start velocity is multiplied by this value and gravity by twice it, so
+    /// the apex grows in proportion while the landing time stays jumpDuration. Zero gives a flat
+    /// slide.
+    /// </summary>
+    public float arcHeightScale = 4f;
     float jumpStartVelocityY;
     /// <summary>
     /// Assigned in Start; other scripts reach this character through it.
@@ -74,9 +95,10 @@
         if (jumping) {
             // Fraction of the hop elapsed; for example, time 0.15 of a 0.3 duration gives 0.5.
             jumpProgress = time / jumpDuration;
-            // Switches to the non-looping jump-down clip once 0.2 s or less remain, which is 0.1 s
-            // in for the minimum 0.3 s hop. jumdown stops the clip restarting every frame.
-            if (jumpDuration - time <= 0.2 && !jumdown) {
+            // Switches to the non-looping jump-down clip once jumpDownLead seconds or less remain
+            // (0.2 s by default, which is 0.1 s in for the default 0.3 s hop). jumdown stops the
+            // clip restarting every frame.
+            if (jumpDuration - time <= jumpDownLead && !jumdown) {
                 jumdown = true;
                 skeletonAnimation.loop = false;
                 skeletonAnimation.AnimationName = jumpdown;
@@ -98,13 +120,14 @@
                 EndJump();
                 checkblockmove = true;
             }
-            // Euler step: height advances with the current velocity, then gravity times height1
-            // times 2 pulls the velocity down. With a start velocity of
-            // -jumpDuration*gravity.y*height1, the velocity reaches zero at half the duration, so
-            // y returns to its start height at the end. With the default gravity of -9.81 and a
-            // 0.3 s hop, the start velocity is 11.77 and the apex is about 0.88 above the start.
+            // Euler step: height advances with the current velocity, then gravity times
+            // arcHeightScale times 2 pulls the velocity down. With a start velocity of
+            // -jumpDuration*gravity.y*arcHeightScale, the velocity reaches zero at half the
+            // duration, so y returns to its start height at the end. With the default gravity of
+            // -9.81, the default arcHeightScale of 4 and a 0.3 s hop, the start velocity is 11.77
+            // and the apex is about 0.88 above the start; the apex scales with arcHeightScale.
             height += velocityY * Time.deltaTime;
-            velocityY += Time.deltaTime * Physics.gravity.y * height1 * 2;
+            velocityY += Time.deltaTime * Physics.gravity.y * arcHeightScale * 2;
             time += Time.deltaTime;
         }
     }
@@ -126,7 +149,7 @@
     void starMove() {
         // Resets every arc variable before jumping is set, so a new Move restarts the hop from the
         // current position.
-        jumpStartVelocityY = -jumpDuration * Physics.gravity.y * height1;
+        jumpStartVelocityY = -jumpDuration * Physics.gravity.y * arcHeightScale;
         startPoint = transform.position;
         targetPoint = pos;
         time = 0f;
@@ -178,18 +201,34 @@
             }
             skeletonAnimation.AnimationName = jumpup;
             skeletonAnimation.Reset();
-            // Higher rows make longer hops: y below 2 gives 0.3 s, otherwise 0.3 + (y-1)*0.1, so y
-            // = 4 gives 0.6 s.
-            if (y < 2) {
-                jumpDuration = 0.3f;
-            } else {
-                jumpDuration = 0.3f + (y - 1) * 0.1f;
-
-            }
+            // Higher rows make longer hops; see JumpDurationForRow for the rule and its defaults.
+            jumpDuration = JumpDurationForRow(y);
 
             starMove();
             Time.timeScale = timescale;
         }
+    }
+    /// <summary>
+    /// Hop length for a target row: baseJumpDuration below row 2, otherwise one more
+    /// jumpDurationPerRow for every row above 1. With the defaults y below 2 gives 0.3 s and y = 4
+    /// gives 0.6 s. Never shorter than 0.01 s, so the progress division in Update stays defined.
+    /// </summary>
+    float JumpDurationForRow(int y) {
+        float duration;
+        if (y < 2) {
+            duration = baseJumpDuration;
+        } else {
+            duration = baseJumpDuration + (y - 1) * jumpDurationPerRow;
+        }
+        return Mathf.Max(0.01f, duration);
+    }
+    void OnValidate() {
+        // Keeps inspector values usable: a hop needs a positive length, and negative increments,
+        // leads or arc scales have no sensible meaning.
+        baseJumpDuration = Mathf.Max(0.01f, baseJumpDuration);
+        jumpDurationPerRow = Mathf.Max(0f, jumpDurationPerRow);
+        jumpDownLead = Mathf.Max(0f, jumpDownLead);
+        arcHeightScale = Mathf.Max(0f, arcHeightScale);
     }
     public void SetPos(Vector3 pos, bool isleft) {
         transform.position = pos - new Vector3(0, 0.8f, 0);
